The VIP daily gems card is placed at a fixed spot (212 from the left, 106 from the top). That spot is only the centre of an 844 by 390 panel. On any other panel size the card and its shadow sit off-centre. On larger or wider screens they hug the top-left area, and on smaller ones they can run past an edge. The card should appear centred in the sheet's panel whatever the panel's size, with the shadow following it. Its inner layout and its taps should stay exactly as they are.

Build sets `const float left = 212f, top = 106f`. It passes both values to `Kk.Shadow` and to `Kk.Abs` for the card, then adds both straight to `Panel`. The card is W by H, that is 420 by 178. The numbers only make sense as a centring: 212 + 420 + 212 = 844 and 106 + 178 + 106 = 390. So they fit one design panel size and nothing else. Nothing recomputes them when the panel is a different size, so on other screens the card lands wherever those design pixels fall. The close icon, the gems card and the "see all" link are all placed relative to the card, so only the card's and the shadow's own positions are wrong.

The fix I want is to let layout do the centring instead of baking in the result. I will build a W by H frame, positioned absolutely with `left` and `top` at 50 percent of the panel and margins of minus W/2 and minus H/2. Its centre then sits on the panel's centre at any size. The shadow and the card go inside this frame at 0, 0, and the frame goes into `Panel`. Because the card and shadow keep their sizes and offsets relative to each other, the shadow still tracks the card exactly.

I also considered reading `Panel.layout` in a `GeometryChangedEvent` callback and rewriting `left` and `top` on both the shadow and the card. That needs two elements kept in step. It also means guessing how `Kk.Shadow` offsets itself for its blur, and it leaves one frame drawn at the wrong spot before the first layout pass. The percentage-and-margin frame needs no callback and no knowledge of the shadow's internals. It also re-centres by itself on rotation or resize. Everything it uses (`VisualElement`, `Length`, `LengthUnit`, `PickingMode`) comes from `UnityEngine.UIElements`, which the file already imports.

The frame must not change how the sheet behaves. It gets `PickingMode.Ignore`, so taps outside the card still reach whatever lies under it in `Panel`, probably a backdrop. The card keeps `PickingMode.Position`, so taps on the card still land on it and its children as before. The frame keeps the default visible overflow, so the shadow's blur and offset, which extend beyond W by H, are not clipped. The card still clips its own children with `Overflow.Hidden`. The heading, close button, gems card and link are untouched. The link comment about centring on 210 (half of W) stays true, because it is about the card's own width.

Worked examples follow. On an 844 by 390 panel, the present code puts the card's top-left at 212, 106. The new frame gives 50% of 844 minus 210, which is 212, and 50% of 390 minus 89, which is 106. So the design screen looks the same. On a 932 by 430 panel, the present code still draws at 212, 106, so the card's centre is at 422, 195 while the panel's centre is 466, 215. The new frame puts the card at 256, 126, centred. On a 740 by 360 panel, the present code still uses 212, 106, so the card's right edge is 632 and its centre is 422 against a panel centre of 370. The new layout gives 160, 91.

There are two edge cases. If the panel were narrower than 420, the frame's left goes negative and the card is cut symmetrically on both sides. The old code would have cut only the right side. If `Panel` does not fill the screen, the card centres on `Panel` and not on the screen. That is probably what a sheet wants, but it is worth checking that `Panel` spans the sheet. Callers only construct the sheet and hand it to `Router.Open`, so nothing outside needs to change. I will also update the file header and put a short comment at the constants saying that W and H are a design size and the position is computed.

A test, or a manual layout check, should open the sheet in panels of a few sizes and assert three things. The card's world rect centre should equal the panel's centre. The shadow's rect should move with the card. A tap just outside the card but inside the old fixed rect should still reach the panel.

@@ -1,5 +1,6 @@
 /*
- * Builds the VIP card sheet: a shadowed card holding a crown-and-title heading row, a close icon,
+ * Builds the VIP card sheet: a shadowed card, centred in the panel at any size, holding a
+ * crown-and-title heading row, a close icon,
  * a daily gems card and a "see all" link. The close icon and the link both close the sheet. The
  * link then opens the plans with a "daily_gems" source, using the router read before closing.
  */
@@ -16,19 +17,22 @@
     /// </summary>
     public sealed class VipDailyGemsSheet : Sheet
     {
+        // The card's design size. Its position is not fixed: it is centred in the panel by layout,
+        // so it lands at 212, 106 on an 844 by 390 panel and stays centred on any other size.
         private const float W = 420f;
         private const float H = 178f;
 
         protected override void Build()
         {
-            const float left = 212f, top = 106f;
-            Panel.Add(Kk.Shadow(left, top, W, H, 24, 12, .7f, 0));
+            var frame = CentredFrame();
+            Panel.Add(frame);
+            frame.Add(Kk.Shadow(0, 0, W, H, 24, 12, .7f, 0));
 
             var card = VipLook.Card(22);
-            Kk.Abs(card, left, top, W, H);
+            Kk.Abs(card, 0, 0, W, H);
             card.pickingMode = PickingMode.Position;
             card.style.overflow = Overflow.Hidden;
-            Panel.Add(card);
+            frame.Add(card);
 
             var heading = KkUi.Row(0, Align.Center);
             KkUi.FigmaRow(heading);
@@ -61,5 +65,21 @@
             }, Cue.UiTap);
             card.Add(all);
         }
+
+        /// <summary>
+        /// A W by H box whose centre follows the panel's centre. It holds the shadow and the card,
+        /// lets taps outside the card fall through to the panel and does not clip the shadow.
+        /// </summary>
+        private static VisualElement CentredFrame()
+        {
+            var frame = new VisualElement();
+            Kk.Abs(frame, 0, 0, W, H);
+            frame.pickingMode = PickingMode.Ignore;
+            frame.style.left = new Length(50, LengthUnit.Percent);
+            frame.style.top = new Length(50, LengthUnit.Percent);
+            frame.style.marginLeft = -W / 2;
+            frame.style.marginTop = -H / 2;
+            return frame;
+        }
     }
 }
